When a command line is wrong, the player only reprints the usage line and gives no reason. A word that is not a number, a missing argument, a misspelt command and an extra word all look the same. Some bad input does not even reach that point. A negative wait, or one of NaN or infinity, turns into a nonsense frame count and runs silently. A mouse move of NaN reaches the input axes. Aim also reports a missing object when what is really missing is the client. Each rejected line should say what is wrong, and input that cannot be acted on sensibly should be refused rather than run.

Today the command loop parses inline inside the switch. `float.Parse(words[1])` and the index into `words` are the only checks. Any `FormatException` or `IndexOutOfRangeException` falls into one catch that prints `Usage` and moves on, and an unknown command word prints `Usage` from the `default` branch. Whatever went wrong, the user sees the same line: a typo in the command name, a letter where a number belongs, a missing Y for `mouse`. There is nothing to tell them which word was at fault.

Worse, several inputs are never caught at all, because `float.Parse` accepts them. "wait -2" gives `Math.Round(-120f)`, so `Run(-120)` runs no frames, and then `Report` prints a state line as if a wait had happened. "wait NaN" or "wait Infinity" (and "1e40", which parses to infinity) reaches `(int) Math.Round(...)`. Casting a non-finite double to int in an unchecked context gives an unspecified value, so what happens depends on the platform. "mouse NaN 0" passes NaN straight to `Input.SetAxis`, and that would probably poison the camera rotation for the one frame `Look` runs. Extra words are ignored silently too, so "mouse 10 5 3" or "press now" look accepted even though part of the line meant nothing.

My plan is to stop relying on exceptions that the standard parser happens to throw. Each command will check its own line up front and throw a dedicated, file-local exception whose message names the fault. The single catch then prints that message followed by `Usage` and skips `Report`, the same flow as today's catch and `default` branch. The unknown-command case moves into that path too, so it gains a first line ("unknown command jump") and still prints `Usage` with no report.

I considered keeping the `FormatException`/`IndexOutOfRangeException` filter and only adding text to it. But that filter cannot say which word failed. It also catches those exceptions from anywhere inside `Run`, `Look` or `Aim`, so a genuine fault deep in a frame would be dressed up as a typing mistake. A private exception type that only the parsing helpers and the unknown-command branch throw keeps the two apart. Anything else now propagates as a real error instead of being swallowed.

Three small helpers do the checking. The first compares the number of words after the command with what the command takes, giving messages like "mouse takes 2 arguments, not 1". The second parses a number with `float.TryParse` and refuses anything that is not finite. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` uses under the culture `Main` sets, so every number accepted today is still accepted. The third turns the seconds of `wait` into frames. It refuses negative values, and it refuses a count that would not fit in an int. It computes the count exactly as today, `Math.Round(seconds * 60f)`, so "wait 0.5" still runs 30 frames and "wait 0" still runs none.

On edge cases: "-0" parses to negative zero, and `-0f < 0f` is false, so it passes as a zero wait just as it does now. A tiny negative like "-0.001" used to round to zero frames. It is now refused, and I think that is right, because a negative wait is never meant. Large but finite values such as "wait 1e30" multiply to about 6e31. That is above `int.MaxValue`, so they get the "too long" message instead of an undefined cast. The words the messages quote are the words the user typed, so nothing depends on how a float prints.

`Aim` is public and is called directly with object names and no console around it, so it must keep returning quietly rather than throw. Its current check lumps a missing target and a missing `VRClient.Client` into "nothing active is named …", which points the user at the wrong thing when no client exists yet. I split the two. The target message stays word for word, so anything matching it keeps working. I also add a guard for a zero `MouseSensitivity`: the aim divides by it, and with zero it would feed infinite axis values into `Look`. In that case it prints a reason and moves nothing.

The change a user will notice beyond the new messages is that extra words are now refused. "press now" or "aim Menu Button" used to run with the extra words dropped. "aim Menu Button" aimed at "Menu", which is almost certainly not what was meant. Both now print an argument-count error and `Usage` and do nothing. Negative and non-finite waits and non-finite mouse moves are also refused, and no state line follows them. Valid lines behave exactly as before, including the `Report` after each one, and the public `Look`, `Fire` and `Aim` keep their signatures, so the tests that drive them directly are unaffected.

For example, "wait abc" now prints "wait S must be a finite number, not abc" and then the usage line. "wait -2" used to run nothing and print a state line. It now prints "wait S cannot be negative: -2" and the usage line. "mouse 5" now prints "mouse takes 2 arguments, not 1" before the usage line.

A test should pin down that a zero wait still reports, and that "wait 0.5" advances 30 frames. It should check that a negative, NaN and infinite wait each print their message and no state line. It should also cover that "mouse 1" and "press x" print argument-count errors, and that `Aim` with an unknown name still prints "nothing active is named" followed by the name.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class Program {
 	const string Usage = "commands: wait S, mouse X Y, aim NAME, press, release, click, quit";
+
+	/// <summary>A typed command that cannot run; its message says what is wrong with the line.</summary>
+	sealed class CommandException : Exception {
+		public CommandException(string message) : base(message) { }
+	}
 
 	public static void Main() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -28,15 +33,16 @@
 			}
 			try {
 				switch (words[0]) {
-					case "wait": Run((int) Math.Round(float.Parse(words[1]) * 60f)); break;
-					case "mouse": Look(float.Parse(words[1]), float.Parse(words[2])); break;
-					case "aim": Aim(words[1]); break;
-					case "press": Fire(1f); break;
-					case "release": Fire(0f); break;
-					case "click": Fire(1f); Fire(0f); break;
-					default: Console.WriteLine(Usage); continue;
+					case "wait": Expect(words, 1); Run(Frames(words[1])); break;
+					case "mouse": Expect(words, 2); Look(Number(words[1], "mouse X"), Number(words[2], "mouse Y")); break;
+					case "aim": Expect(words, 1); Aim(words[1]); break;
+					case "press": Expect(words, 0); Fire(1f); break;
+					case "release": Expect(words, 0); Fire(0f); break;
+					case "click": Expect(words, 0); Fire(1f); Fire(0f); break;
+					default: throw new CommandException("unknown command " + words[0]);
 				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			} catch (CommandException e) {
+				Console.WriteLine(e.Message);
 				Console.WriteLine(Usage);
 				continue;
 			}
@@ -44,6 +50,37 @@
 		}
 		// The Unity player writes the preferences when it quits.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>Refuses a command line that does not carry exactly the given number of words after the command.</summary>
+	static void Expect(string[] words, int count) {
+		var given = words.Length - 1;
+		if (given != count) {
+			throw new CommandException(string.Format("{0} takes {1} argument{2}, not {3}", words[0], count, count == 1 ? "" : "s", given));
+		}
+	}
+
+	/// <summary>The finite number typed as the given word; what names it in the message.</summary>
+	static float Number(string word, string what) {
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new CommandException(what + " must be a finite number, not " + word);
+		}
+		return value;
+	}
+
+	/// <summary>The frames in a wait of the typed seconds, rounded to the nearest frame.</summary>
+	static int Frames(string word) {
+		var seconds = Number(word, "wait S");
+		if (seconds < 0f) {
+			throw new CommandException("wait S cannot be negative: " + word);
+		}
+		var frames = Math.Round(seconds * 60f);
+		if (frames > int.MaxValue) {
+			throw new CommandException("wait S is too long to count in frames: " + word);
+		}
+		return (int) frames;
 	}
 
 	static void Run(int frames) {
@@ -74,8 +111,16 @@
 	public static void Aim(string name) {
 		var target = GameObject.Find(name);
 		var client = VRClient.Client;
-		if (target == null || client == null) {
+		if (client == null) {
+			Console.WriteLine("no VRClient is active to aim at " + name);
+			return;
+		}
+		if (target == null) {
 			Console.WriteLine("nothing active is named " + name);
+			return;
+		}
+		if (client.MouseSensitivity == 0f) {
+			Console.WriteLine("the mouse sensitivity is 0, so no mouse movement turns onto " + name);
 			return;
 		}
 		var to = target.transform.position - client.transform.position;
